Scrolling the map only works with a finger. In the editor or on a machine without a touch screen, dragging with the mouse does nothing, so the level map cannot be tested or used there. The class already has mouse handling, but it only runs once at start. Even if it ran every frame, the drag point would not follow the mouse. Mouse dragging should scroll the map and glide after release, just like a finger. It should switch on by itself where there is no touch support, can be opted into elsewhere, and must not change how touch devices behave today.

Today Update reads input through one branch only. With two touches it may stop inertia, and with any other touch count it calls HandleTouchInput, which does nothing unless exactly one finger is down. HandleMouseInput has the same shape as the touch handler: button down records the start point, held drags, and release starts inertia. It also checks the same first-start, win and open-window gates. However, it is called only once, at the end of Start, and never again. So holding the mouse button has no effect after the first frame.

Calling HandleMouseInput every frame would not be enough on its own. m_FingerWorldPosition returns the world point under the touch only when touchCount is 1. Otherwise it returns ScreenToWorldPoint(Vector2.zero), the bottom-left corner of the screen. That point stays fixed relative to the camera. MoveCameraWithDrag subtracts the previous point from the current one, so with no finger down the delta would always be zero and the camera would never move.

I want the mouse to count as a finger only when no finger is down. The getter gains a second case: with touchCount 0 and mouse input on, it converts Input.mousePosition. The bottom-left fallback stays for every other case, so touch behaviour and the two-finger case do not change. In Update, the old else becomes two branches. With touchCount 0 and mouse input on, HandleMouseInput runs. Otherwise HandleTouchInput runs as before. The two-finger branch stays first and is untouched.

Tying the mouse to touchCount 0 is deliberate. Unity simulates mouse events from touches by default. If both handlers ran every frame, one finger would drag the camera twice. While a finger is down, touchCount is at least 1, so the mouse handler cannot run. In the frame after a touch ends, the simulated button-up probably still fires and sets m_NeedUpdateScrollCameraWithInertia to true again. It is already true from TouchPhase.Ended, so nothing changes.

The option is a serialized bool, m_UseMouseInput, with a default of false, so existing scenes on touch devices behave exactly as now. The example scene adds the component in code and cannot set a private field. For that case, and for the editor, Start turns the option on when Input.touchSupported is false. There is no finger to drag with there, so the mouse taking over removes nothing. On a touch device, a designer can still tick the field in the inspector. I considered always enabling the mouse, but the double-input risk on devices makes an opt-in safer. The existing HandleMouseInput call at the end of Start stays. It now runs after the flag is settled, so a button already held at start records a real start point.

Here is an example on a 1920x1080 screen with orthographic size 5 and the camera at x 0. The mouse is pressed at pixel (960, 540) and moved 96 pixels left by the next frame. Under the present lines, m_FingerWorldPosition returns the bottom-left corner both times, about (-8.89, -5). The delta is zero and the camera stays at 0. Under the new lines, the first point is x 0 and the second is about -0.889, since 96 pixels is 96/1080 of a 10-unit height. The camera moves opposite to the pointer, to about 0.889. m_CurrentVelocity becomes about -0.875 at a frame time of 0.016. On release, MoveCameraWithInertia carries the glide on with its usual damping, and CheckMaxPositionCamera still clamps afterwards.

Edge cases: a window open, a win or a first start still blocks the mouse, because HandleMouseInput checks those gates itself. CanScroll still gates every mouse step, just as it does for touch. Callers that toggle CanScroll or call StopMoveCamera therefore need no change. The press frame only records the start point and does not drag, which matches the touch Began phase.

A test should pin down four things. With the option off and no touches, the camera does not move under a mouse drag. With it on, a drag moves the camera by the world delta in the opposite direction, and release starts inertia. With one finger down and the option on, the camera moves once per frame, not twice. Finally, with touch support absent, Start enables the option. The file header and the getter's summary both describe touch only, so they need rewording to mention the mouse path.

@@ -1,6 +1,7 @@
 /*
- * Scrolls the main camera sideways across the map by one-finger drag, then lets it glide with
- * inertia after release. Each Update samples the camera speed for other scripts, reads touch input
+ * Scrolls the main camera sideways across the map by one-finger drag, or by a left-button mouse
+ * drag when mouse input is on, then lets it glide with inertia after release. Each Update samples
+ * the camera speed for other scripts, reads touch input (or mouse input while no finger is down)
  * and applies the inertia step. It then clamps x to fixed limits and to the camera position of the
  * last open level. Drag and inertia may pass the map edges by m_OffsetX, and during inertia the
  * camera is pulled halfway back inside the tight bounds each frame. Input is ignored on first
@@ -29,6 +30,12 @@
     float m_MaxScrollHeightUnit = 40.96f;
     [SerializeField]
     float m_OffsetX = 2f;
+    /// <summary>
+    /// Lets a left-button mouse drag scroll the camera while no finger is down. Start turns it on
+    /// by itself when the device reports no touch support.
+    /// </summary>
+    [SerializeField]
+    bool m_UseMouseInput = false;
 
     float m_MinX, m_MaxX;
     float m_MinOrtographicSize, m_MaxOrtographicSize;
@@ -41,13 +48,16 @@
 
     Vector2 m_PreviousFingerPosition;
     /// <summary>
-    /// World point under the single touch; with any other touch count it falls back to the screen's
-    /// bottom-left corner.
+    /// World point under the single touch; with no touch and mouse input on it is the point under
+    /// the mouse, otherwise it falls back to the screen's bottom-left corner.
     /// </summary>
     Vector2 m_FingerWorldPosition {
         get {
             if (Input.touchCount == 1)
                 return m_Camera.ScreenToWorldPoint(Input.GetTouch(0).position);
+
+            if (Input.touchCount == 0 && m_UseMouseInput)
+                return m_Camera.ScreenToWorldPoint(Input.mousePosition);
 
             return m_Camera.ScreenToWorldPoint(Vector2.zero);
         }
@@ -79,6 +89,10 @@
 
         m_MaxOrtographicSize = scale / 2 / PIXEL_PER_UNIT;
 
+        // Without touch support there is no finger to drag with, so the mouse takes over.
+        if (!Input.touchSupported)
+            m_UseMouseInput = true;
+
         HandleMouseInput();
     }
 
@@ -88,11 +102,15 @@
 
     void Update() {
         CheckCameraVelocity = m_Camera.velocity.magnitude;
-        // With two fingers down and neither moving, inertia stops; any other touch count goes to
-        // the one-finger handler.
+        // With two fingers down and neither moving, inertia stops; with no finger down and mouse
+        // input on the mouse handler runs, and any other touch count goes to the one-finger handler.
+        // The mouse is read only without touches so a simulated mouse never drags a second time.
         if (Input.touchCount == 2) {
             if (Input.GetTouch(0).phase != TouchPhase.Moved && Input.GetTouch(1).phase != TouchPhase.Moved)
                 m_NeedUpdateScrollCameraWithInertia = false;
+        }
+        else if (Input.touchCount == 0 && m_UseMouseInput) {
+            HandleMouseInput();
         }
         else {
             HandleTouchInput();
